When the avatar talks to a side quest's opener, the line shown is a fixed text. It cannot say how many are already done or still missing, so the player has to look elsewhere. Writers should be able to put {done}, {count} and {left} into any side quest talk line and have the player see the figures of the action concerned, in the completion line too. Lines without these marks must read exactly as today. For that to hold, an action that is already finished must report its full count rather than whatever value came in last.

GetTalkString builds a key from the quest's ref and the talk state, asks BlueprintStorage for the UI string and hands it back untouched. The text is therefore the same whether the player has done nothing or all but one of what was asked. The object does know the progress, because SetCurrentAction stores value1 next to the current action, but nothing carries that number into the line.

The dialog side is already in place. QuestManager gives the result of GetTalkString straight to the dialog widget, so whatever this class puts into the string reaches the player without the manager having to learn anything. That makes this class the right home for the feature: it holds the state, the count and the choice of string, and the manager only displays.

The first thing in the way is GetActionSuccessCount. For action 1 it returns value1 whatever the current action is. While action 1 is current that is right. Once the quest moves to action 2, which is how it waits to be closed, SetCurrentAction has overwritten value1 with the value belonging to the new position, probably 0. Asking about action 1 then yields that leftover and not the amount that was completed.

This matters most for the completion line, which is spoken at exactly that moment. Take a quest with ref 7 whose action asks for 5, with currentActionId 2 and value1 0. Today GetActionSuccessCount(1) gives 0, so a closing line built on it would thank the player for bringing 0 of 5. With the new rule the action is behind the current one, counts as done, and answers 5. A closing line such as "You found all {count}, with {left} to go" then reads 5 and 0.

I express "done" as one small question, IsActionDone: the action number is below the current one, or the quest is closed. The closed state belongs there because SetClose changes only the state and leaves currentActionId where it was. If a closed quest ever sits at action 1, its action should still be regarded as complete. Numbers outside the quest's actions keep answering 0, as the default branch does now, so the manager, which asks with currentActionId, still gets 0 for an open quest at action 2 and value1 for one at action 1.

The running case is simpler. Take the same quest at action 1 with value1 2, and a string "SideQuest_7_Action1" that says "Bring me {left} more." Today the player would read the braces literally. Under the new lines the count is 5, the done amount is 2, and the text becomes "Bring me 3 more." Nothing about which string is chosen changes, as the key still uses currentActionId exactly as before.

I considered string.Format with numbered placeholders, since it is the usual tool. It throws on a stray brace or an unknown index, and these strings are content that probably gets written without a compiler in sight. A single unbalanced brace in one line would then break the conversation. Plain Replace on named marks is forgiving: a misspelt mark simply shows up in the text, where whoever proofreads it can spot it. Named marks also tell a translator what each number means, and they can be reordered freely within a sentence.

The other option is to have the manager append a progress suffix to the line. That would force one phrasing on every quest and language, and would need the manager to treat side quests specially at the point where it now calls one method on any quest data. Leaving the wording to the string keeps that call general.

A line has to speak about some action, and currentActionId is not always one that exists. When the quest waits to be closed it is 2 while there is only one action, and before any value arrives it may be 0. I hold the number to the range from 1 to the number of actions, only for choosing the figures. The opening line therefore speaks of the first action and the completion line of the last one. Both are what a writer would expect without having to think about internal numbering.

That range needs the number of actions, which today exists only as the literal 1 in IsOpened and IsClosable and as the 2 in the class comment. I give it a name, ActionCount, and let both checks use it, so the talk lines and the closing condition cannot disagree about where the quest ends. The comparisons stay as they are: opened while the current action is at most 1, closable when it is above 1. The class comment, which speaks of "one action done one after another", gets a clearer wording at the same time.

Value1 may also run past the count, for instance if the quest asks the player to possess something and the player owns more than needed. With a count of 5 and value1 7, showing 7 done and -2 left would look broken. The line caps the done figure at the count, which gives 5 done and 0 left. I do the capping only in the talk line and not in GetActionSuccessCount, since the manager may compare that raw number for its own purposes and I do not want to alter it for a running action.

Existing content must not notice any of this. If the storage returns null or an empty string, the same value goes back, so a missing line behaves as it does now. If the text holds no opening brace it is returned at once, before the blueprint is consulted. That way a quest without marks depends on nothing new, and the cost of the replacement falls only on lines that use it. A talk state the switch does not handle still leads to null.

A test should pin down the running line at 2 of 5, and the completion line at action 2 with value1 0, which must show 5 done and 0 left. It should also cover value1 above the count, an unmarked line coming back identical, and a missing string coming back as it was. For GetActionSuccessCount I would check action 1 while current, action 1 after it is passed, action 1 on a closed quest, and action 2, which stays 0. Checking IsOpened and IsClosable at current actions 1 and 2 confirms that naming the limit has not shifted it.

@@ -3,11 +3,21 @@
 using QuavaRix.Blueprint;
 
 /// <summary>
-/// The avatar's side quest: one action done one after another; after the last one
-/// (current action 2) it waits to be closed at its opener.
+/// The avatar's side quest: its actions are done one after another; after the last one
+/// (current action past ActionCount) it waits to be closed at its opener.
+/// The talk lines can tell how far the action is.
 /// </summary>
 public class SideQuestData : QuestData
 {
+	const int ActionCount = 1;
+
+	/// <summary>
+	/// Marks a talk line may carry; the figures of the action it speaks about take their place.
+	/// </summary>
+	const string DoneMark = "{done}";
+	const string CountMark = "{count}";
+	const string LeftMark = "{left}";
+
 	public QuavaRix.SideQuestState state;
 	public int value1;
 
@@ -25,6 +35,9 @@
 	public override List<RewardItem> ArtifactReward { get { return QuestRef.ArtifactReward; } }
 	public override List<RewardItem> TicketReward { get { return QuestRef.TicketReward; } }
 
+	/// <summary>
+	/// value1 is the count done of the current action only; it says nothing of those before it.
+	/// </summary>
 	public void SetCurrentAction(int currentAction, int value1)
 	{
 		currentActionId = currentAction;
@@ -41,12 +54,12 @@
 
 	public override bool IsOpened()
 	{
-		return state == QuavaRix.SideQuestState.Opened && currentActionId <= 1;
+		return state == QuavaRix.SideQuestState.Opened && currentActionId <= ActionCount;
 	}
 
 	public override bool IsClosable()
 	{
-		return state == QuavaRix.SideQuestState.Opened && currentActionId > 1;
+		return state == QuavaRix.SideQuestState.Opened && currentActionId > ActionCount;
 	}
 
 	public override void SetClose()
@@ -68,6 +81,22 @@
 		return SideQuestActionType.Undefined;
 	}
 
+	int GetActionCount(int actionNo)
+	{
+		int param1;
+		int param2;
+		GetAction(actionNo, out param1, out param2);
+		return param2;
+	}
+
+	/// <summary>
+	/// An action is done once the current one is past it, or once the quest is closed.
+	/// </summary>
+	bool IsActionDone(int actionNo)
+	{
+		return actionNo < currentActionId || state == QuavaRix.SideQuestState.Closed;
+	}
+
 	/// <summary>
 	/// Side quest actions are all possessions and deliveries done elsewhere; none is a supply.
 	/// </summary>
@@ -86,20 +115,49 @@
 		npcId = OpenNpcID;
 	}
 
+	/// <summary>
+	/// A done action answers with its full count, as value1 belongs to the current one.
+	/// </summary>
 	public override int GetActionSuccessCount(int actionNo)
 	{
-		switch (actionNo)
+		if (actionNo < 1 || actionNo > ActionCount)
 		{
-			case 1:
-				return value1;
-			default:
-				return 0;
+			return 0;
 		}
+		return IsActionDone(actionNo) ? GetActionCount(actionNo) : value1;
+	}
+
+	/// <summary>
+	/// Reads a line and puts the progress in place of its marks. The figures are those of the
+	/// current action, or of the last one when all are done.
+	/// </summary>
+	string GetTalkLine(string key)
+	{
+		string line = BlueprintStorage.Instance.GetUIString(key);
+		if (string.IsNullOrEmpty(line) || line.IndexOf('{') < 0)
+		{
+			return line;
+		}
+
+		int actionNo = currentActionId > ActionCount ? ActionCount : currentActionId;
+		if (actionNo < 1)
+		{
+			actionNo = 1;
+		}
+		int count = GetActionCount(actionNo);
+		int done = GetActionSuccessCount(actionNo);
+		if (done > count)
+		{
+			done = count;
+		}
+		return line.Replace(DoneMark, done.ToString())
+			.Replace(CountMark, count.ToString())
+			.Replace(LeftMark, (count - done).ToString());
 	}
 
 	/// <summary>
 	/// The lines come from the UI strings "SideQuest_{ref}_Open", "_Action{n}", "_Action{n}Close"
-	/// and "_Complete".
+	/// and "_Complete"; each may carry the progress marks.
 	/// </summary>
 	public override string GetTalkString(QuestTalkState talkState)
 	{
@@ -107,14 +165,14 @@
 		switch (talkState)
 		{
 			case QuestTalkState.Open:
-				return BlueprintStorage.Instance.GetUIString(key + "Open");
+				return GetTalkLine(key + "Open");
 			case QuestTalkState.NpcTalk:
 			case QuestTalkState.ItemSupplyNotEnough:
-				return BlueprintStorage.Instance.GetUIString(key + "Action" + currentActionId);
+				return GetTalkLine(key + "Action" + currentActionId);
 			case QuestTalkState.ItemSupplyClose:
-				return BlueprintStorage.Instance.GetUIString(key + "Action" + currentActionId + "Close");
+				return GetTalkLine(key + "Action" + currentActionId + "Close");
 			case QuestTalkState.Complete:
-				return BlueprintStorage.Instance.GetUIString(key + "Complete");
+				return GetTalkLine(key + "Complete");
 		}
 		return null;
 	}
